The cape test only has its body moving to the right, and checks that the chain's end lands left of the pivot. A cape that leaned left whatever the body did would pass it, so trailing behind the motion is only half covered. We want the leftward case covered too, from the same starting position, with the end expected on the other side of the pivot. The existing rightward and room-load checks should stay as they are. The cape setup and the repeated stepping should not be written out a second time for this.

The cape test sets the body's velocity to (2, 5), runs twenty steps, and then asserts that the first line point equals the pivot's position and that point 3 has an x below 3. The pivot sits at (3, 2), so this says the end of the chain lies to the left while the body moves right. That is the correct expectation, but it is the only sideways direction these lines exercise.

One direction cannot separate a cape that follows the motion from one that simply leans left. Suppose the component pushed the chain by a fixed amount towards negative x, or used the magnitude of the horizontal speed and lost its sign. With velocity (2, 5) the end might settle at x 2.8, and `line.GetPosition(3).x < 3f` holds. The test name promises trailing behind the motion, and such a cape would still get through.

With the body at (-2, 5) the same faulty cape would again give something like 2.8. The new assertion is `line.GetPosition(3).x > 3f`, and 2.8 fails it. A cape that reacts to the sign would end somewhere above 3 and pass. A chain that never left the vertical, with its end still at x 3, fails both strict comparisons, so neither test can be satisfied by standing still. The 2.8 is only an illustrative number; I do not know the real offset, which is why I compare against the pivot's x and do not pin a value.

I considered reversing the velocity in the middle of the existing test and stepping on. I prefer not to. The chain would start from a leftward lean with whatever speed it had gathered, and how many steps it needs to cross to the other side depends on solver and cape details that I would have to measure. A fresh cape starting straight under its pivot is the mirror image of the situation already tested, so the same twenty steps are a reasonable count. It also means a failure names the direction that broke.

A fresh cape needs the same setup: an inactive object, a pivot, a line renderer, a rigidbody, a solver, four fields set, then activation. The order matters, because the comment there says the cape must find its fields when activation lays out the chain. Copying a dozen lines with that constraint would invite the copies to drift apart, so I move the setup into a `CreateCape` helper that takes the velocity. It returns the pivot, line, body and solver as a tuple, and the existing test unpacks them under the names it already uses, so its later assertions need no rewording. The object itself is only touched during setup and does not need to come back.

The helper assigns the velocity before activation, just as the present setup does, so the rightward test sees the same sequence of calls with the same values. I keep the pivot position fixed inside the helper, because the expected point at (3, 1.25) depends on it and a second parameter would have no user.

The stepping is the other repeated part. Both the cape test and the flag test wrap `StepAndSettle(solver)` in a one-line loop, twenty times and ten times, and the new case would add a third loop. I give the method an optional step count that defaults to one. Each step must still sleep and wait for the constraint pass before the next begins, so the loop goes around all three statements. Running all the engine steps first and waiting once at the end would let a step start while links are still being relaxed. The call after the room load passes no count and keeps taking exactly one step.

For the new case I also assert that the end point starts at x 3 before any step runs. That follows from the layout the existing test checks, and it makes the later comparison meaningful: the lean to the right has to come from the steps and not from the starting layout. After the steps I repeat the check that the first point stays on the pivot, since a chain that drifted away as a whole could otherwise have its end on the expected side.

The one assumption I cannot settle from these lines is that the cape treats left and right alike. It is given a reference body and no separate facing setting here, so it probably derives the push from the velocity's sign, but that should be confirmed by running the case. If it fails, the cape is not trailing behind the motion, and the component deserves a look before the expectation does. The cost is another twenty steps at 20 ms of sleep each, about 0.4 seconds plus whatever the waits take, which I accept for closing the gap. The upward speed stays at 5 so that only the horizontal sign differs between the two cases.

@@ -25,13 +25,37 @@
 
         /// <summary>
         /// The solver relaxes its constraints on the thread pool, unawaited; this gives the pass
-        /// time to start and then waits for it to end, as frames of a running game would.
+        /// time to start and then waits for it to end, as frames of a running game would. With
+        /// more than one step, each settles before the next begins.
         /// </summary>
-        private static void StepAndSettle(VerletSolver solver)
+        private static void StepAndSettle(VerletSolver solver, int steps = 1)
         {
-            EngineLoop.Step(0.02f);
-            Thread.Sleep(20);
-            WaitFor(() => !solver.IsCalculatingConstraint);
+            for (var i = 0; i < steps; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Thread.Sleep(20);
+                WaitFor(() => !solver.IsCalculatingConstraint);
+            }
+        }
+
+        /// <summary>
+        /// Hangs a cape from a pivot at (3, 2) and activates it with its body already moving.
+        /// </summary>
+        private static (Transform pivot, LineRenderer line, Rigidbody2D body, VerletSolver solver) CreateCape(Vector2 velocity)
+        {
+            var go = new GameObject("Cape");
+            // The object stays inactive until all four fields are set, so the cape finds them when
+            // activation lays out its chain.
+            go.SetActive(false);
+            var pivot = new GameObject("Pivot").transform;
+            pivot.position = new Vector3(3, 2);
+            var line = go.AddComponent<LineRenderer>();
+            var body = go.AddComponent<Rigidbody2D>();
+            body.velocity = velocity;
+            var solver = new VerletSolver();
+            go.AddComponent<Cape>().Set("pivot", pivot).Set("line", line).Set("solver", solver).Set("referenceBody", body);
+            go.SetActive(true);
+            return (pivot, line, body, solver);
         }
 
         [Fact]
@@ -66,18 +90,7 @@
         [Fact]
         public void CapeHangsFromItsPivotAndTrailsBehindTheMotion()
         {
-            var go = new GameObject("Cape");
-            // The object stays inactive until all four fields are set, so the cape finds them when
-            // activation lays out its chain.
-            go.SetActive(false);
-            var pivot = new GameObject("Pivot").transform;
-            pivot.position = new Vector3(3, 2);
-            var line = go.AddComponent<LineRenderer>();
-            var body = go.AddComponent<Rigidbody2D>();
-            body.velocity = new Vector2(2, 5);
-            var solver = new VerletSolver();
-            go.AddComponent<Cape>().Set("pivot", pivot).Set("line", line).Set("solver", solver).Set("referenceBody", body);
-            go.SetActive(true);
+            var (pivot, line, body, solver) = CreateCape(new Vector2(2, 5));
 
             // Activation lays out four points straight under the pivot. The last one, at (3,
             // 1.25), is 0.75 below the pivot's y of 2, which makes 0.25 per link.
@@ -86,7 +99,7 @@
 
             // Twenty steps with the body moving at (2, 5) leave the first point on the pivot and
             // the chain's end left of the pivot's x of 3.
-            for (var i = 0; i < 20; i++) StepAndSettle(solver);
+            StepAndSettle(solver, 20);
             Assert.Equal(pivot.position, line.GetPosition(0));
             Assert.True(line.GetPosition(3).x < 3f);
 
@@ -117,6 +130,20 @@
         }
 
         [Fact]
+        public void CapeTrailsToTheRightWhenTheBodyMovesLeft()
+        {
+            // Only the sideways motion is turned round; the upward speed is the same as when the
+            // body moves right.
+            var (pivot, line, _, solver) = CreateCape(new Vector2(-2, 5));
+            // The end starts straight under the pivot, so any lean comes from the steps.
+            Assert.Equal(3f, line.GetPosition(3).x);
+
+            StepAndSettle(solver, 20);
+            Assert.Equal(pivot.position, line.GetPosition(0));
+            Assert.True(line.GetPosition(3).x > 3f);
+        }
+
+        [Fact]
         public void FlagPinsItsTopRowAndLetsTheRestHang()
         {
             var go = new GameObject("Flag");
@@ -131,7 +158,7 @@
                 .Set("meshGenerator", new MeshGenerator()).Set("solver", solver);
             go.SetActive(true);
 
-            for (var i = 0; i < 10; i++) StepAndSettle(solver);
+            StepAndSettle(solver, 10);
 
             var vertices = meshFilter.sharedMesh.vertices;
             // Twelve vertices. After ten steps vertices 0 and 2 stay at y 0, vertex 0 at x -1/6,
